The pulse's T value is never pinned when it turns around, so its overshoot past 1 or below 0 carries into the next cycle. On the reposition frame the image gets a slightly negative, mirrored scale, and each cycle starts from an arbitrary offset. On enable, the image also shows at alpha T while its scale is 0, then pops to full size a frame later. T should stay within 0..1, with alpha and scale always in step.

At the top of the rise, `Update` adds 0.01 to T, sees `T >= 1` and writes a colour and scale of exactly 1. T itself keeps whatever it reached. The bottom of the fall works the same way: `T <= 0` writes 0 to colour and scale, flips `isChange` and sets `isRandom`, but T keeps its negative value. On the next frame the `isRandom` branch writes `new Vector3(T,T,1)` straight from that leftover T. For a moment the image gets a tiny negative scale, which Unity treats as a mirror. The leftover also shifts the whole next cycle, so the peak and trough land on the same off-grid offset every time, set by the random start value.

Take OnEnable picking T = 0.537. The rise stops at about 1.007, which stays stored. The fall then runs 0.997, 0.987, … 0.007, -0.003. At that point the reposition frame writes a scale of (-0.003, -0.003, 1), and the next rise starts from about 0.007 instead of 0.01. OnEnable has a separate mismatch: it sets the alpha to 0.537 but the scale to (0,0,1). So the first frame shows an invisible-sized image, and the next frame jumps to a scale of about 0.547.

I want T clamped back to exactly 1 or 0 when it turns around. I also want every write of colour and scale to go through one small private method that clamps its argument with `Mathf.Clamp01` and sets alpha and scale from the same value. The code suggests another route: sprinkle `T = 1` and `T = 0` into the existing branches and leave the five duplicated `new Color` / `new Vector3` pairs alone. But the `isRandom` branch writes only half of the pair and OnEnable writes the two halves from different values, and that is exactly where the mismatches come from. A single write path makes alpha and scale move together by construction. It also lets the rise and fall branches collapse to a flag update plus one call.

With the new code, the same 0.537 start shows alpha and scale at 0.537 right after enable, then rises to about 1 and is set to exactly 1. The fall ends at exactly 0, and the reposition frame writes scale 0 and alpha 0 while the image is hidden. After that the rise starts cleanly at 0.01. A start value of exactly 1 still works: the first frame computes 1.01, clamps to 1, flips direction, and the image falls as before. The rate of 0.01 per frame, the frame-rate dependence and the random starting phase do not change, and neither do the public range fields, so the header comment stays accurate. The comment about repositioning while invisible still holds and stays.

A test should enable the component with a fixed T, step `Update` through a full cycle, and check three things. First, T never leaves 0..1. Second, `localScale.x` always equals the image alpha. Third, on the reposition frame the scale is exactly zero, never negative.

@@ -29,8 +29,15 @@
         X = Random.Range(x1, x2);
         Y = Random.Range(y1, y2);
         transform.localPosition = new Vector3(X, Y, transform.localPosition.z);
-        shake.color = new Color(1,1,1,T);
-        shake.transform.localScale = new Vector3(0,0,1);
+        // Alpha and scale start from the same value, so the first frame does not pop.
+        ApplyPulse(T);
+    }
+    // Sets alpha and scale together from one value kept within [0, 1].
+    private void ApplyPulse(float t)
+    {
+        t = Mathf.Clamp01(t);
+        shake.color = new Color(1, 1, 1, t);
+        shake.transform.localScale = new Vector3(t, t, 1);
     }
     // Update is called once per frame
     void Update()
@@ -42,39 +49,31 @@
             X = Random.Range(x1, x2);
             Y = Random.Range(y1, y2);
             transform.localPosition = new Vector3(X, Y, transform.localPosition.z);
-            shake.transform.localScale = new Vector3(T,T,1);
+            ApplyPulse(T);
         }
         if (isChange)
         {
             T += 0.01f;
             if (T >= 1)
             {
-                shake.color = new Color(1, 1, 1, 1);
-                shake.transform.localScale = new Vector3(1,1,1);
+                // Pin T at the top so the overshoot does not carry into the fall.
+                T = 1;
                 isChange = false;
             }
-            else
-            {
-                shake.color = new Color(1, 1, 1, T);
-                shake.transform.localScale = new Vector3(T, T, 1);
-            }
+            ApplyPulse(T);
         }
         else
         {
             T -= 0.01f;
             if (T <= 0)
             {
-                shake.color = new Color(1, 1, 1, 0);
-                shake.transform.localScale = new Vector3(0, 0, 1);
+                // Pin T at the bottom so the scale never goes negative.
+                T = 0;
                 isChange = true;
                 // The reposition happens on the next frame, while the image is still invisible.
                 isRandom = true;
             }
-            else
-            {
-                shake.color = new Color(1, 1, 1, T);
-                shake.transform.localScale = new Vector3(T, T, 1);
-            }
+            ApplyPulse(T);
         }
         #endregion
     }
